After a find that matches several rows, the user can have either the first match or all matches selected, and nothing in between. Going through the hits one at a time is impossible, although the number of hits is known.

Make it possible to move to the next or the previous match of the last find, wrapping around at both ends, with only that row selected and the result recorded as a single-record selection. The position within the matches should be available beside the count. With nothing found, moving must leave the selection and the result alone. Existing find and selection behaviour stays as it is.

The find state here knows how many rows matched, but it forgets which ones. `DoFind` puts the row count into `CntFound` and hands the list to its caller. `ApplyResult` then receives a list back and selects either `Rows[0]` or the whole of `Rows`. Once that call is over, the only trace of the find in this class is a number and the recorded mode.

That is why the second or third hit cannot be visited on its own. With `SelectRec` the user gets the first row and has no way on from it; with `SelectList` every match is highlighted together. The dialog picks `SelectRec` only when exactly one row was found and `SelectList` otherwise, so for any larger result the user always ends up with the whole block selected. In a long grid that leaves them scrolling to look at each hit.

Take a find that matches three rows, A, B and C in that order. Today `CntFound` becomes 3, `ApplyResult` with `SelectRec` selects A, and with `SelectList` it selects A, B and C. No call selects only B. What I want is that after A the next step gives B, then C, then A again, and that a step back from A gives C.

The class has to remember the matches itself, so I give it a private list, `m_Matches`, filled at the end of `DoFind`. I copy the rows into it and do not keep the returned list. That returned list goes to the caller and from there into `Grid.SelectByRows`, and I do not know whether the grid holds on to it or changes it later. A copy costs one pass over the hits and means stepping cannot be upset by whatever happens to the other list.

`DoFind` has two exits, one for the case without criteria and one for a real search, and each sets `CntFound` separately. Both now have to replace the remembered rows as well, and forgetting one would leave old matches to step through after an empty find. So I route both through a small private method, `KeepMatches`, which stores the rows, sets the count, resets the position and returns the same list object it was given. Callers still get the rows they get now, and an exception from the search still leaves the previous count untouched, because the search runs before anything is stored.

For the position I use `PosFound`, counted from one, with zero meaning that no single match is selected. A zero-based index with minus one as the empty value would work just as well internally, but the find control already prints `CntFound` in its result label, and a number that can stand next to that count without adjustment is more useful. It also makes the stepping rule simple. Going forward, the position rises by one while it is below the count and otherwise becomes 1; going back, it falls by one while it is above 1 and otherwise becomes the count.

That rule covers the zero start without a special case. After `SelectList` on A, B and C the position is 0, so `SelectNext` goes to A at position 1 and `SelectPrevious` goes to C at position 3. The same holds when someone steps straight after `DoFind` without applying anything first. With a single match both directions land on position 1 and select that row again, which is harmless.

`ApplyResult` must keep the position honest, because it changes the selection too. When it selects one row, I look that row up in `m_Matches` and store where it stands; when it selects the list, I set the position to 0. I prefer the lookup to simply writing 1, because the method accepts any list, and a caller could pass rows that start somewhere else or do not come from the last find at all. In that last case the lookup gives 0, which is truthful. An empty list still returns early, and since the selection does not move then, the position does not either. The same goes for the modes that only refresh.

With that in place, a step can go through `ApplyResult` with a one-row list and `SelectRec`. The alternative is to call `SelectByRows` and `Refresh` directly from the stepping code, but then there would be two places that select a single record, and they could drift apart. Going through the existing method also sets `Result` to `SelectRec`, which is right: after a step only one record is selected, and the dialog returns `Data.Result` when it closes with OK. Leaving `SelectList` there would describe a selection that no longer exists. The lookup repeats a little work on each step, but it is a plain pass over the hits for one user action, so I accept that.

The empty case needs care. If the last find has no rows, or no find has run yet, a step must not touch the grid or `Result`, so the check on the match count comes first and the method returns false. That return value lets a caller tell a step that worked from one that had nowhere to go. `Dispose` clears the remembered rows along with `Items`, so a finished dialog does not keep row objects alive through this class and a late step simply returns false.

One thing I leave as it is: the matches are those of the last find. If rows are removed from the grid or the options change in between, stepping still follows the old result until `DoFind` runs again. The dialog is opened with `ShowDialog`, so the grid probably does not change underneath it. Whether `SelectByRows` also scrolls the row into view still has to be checked, though a step behaves there exactly as `SelectRec` does.

A test should pin down the order and the wrapping with three matches: `SelectRec` gives position 1, three calls to `SelectNext` give 2, 3 and 1, and a following `SelectPrevious` gives 3. It should also check that `SelectList` resets the position to 0, that a new find does the same, that a step after an empty find returns false with selection and `Result` unchanged, and that a step after `SelectList` leaves `Result` at `SelectRec`. The buttons or keys that call the two new methods belong in the dialog and can follow separately.

@@ -3,7 +3,8 @@
  * defines a find control, a table of operator tokens with caption ids, and the case and
  * match-anywhere options. DoFind lets each item build its column criterion with the current
  * options, and MyGridFind applies the resulting criteria to all grid rows. ApplyResult then
- * selects either the first match or all matches and records the chosen mode.
+ * selects either the first match or all matches and records the chosen mode. The matches of the
+ * last find are kept, so that SelectNext and SelectPrevious can walk through them one by one.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
         public bool FindEverywhere { get; set; }
         public DlgResult_Find Result { get; set; }
         public int CntFound { get; private set; }
+        /// <summary>
+        /// Position of the selected match within the last find, counted from 1.
+        /// It is 0 while no single match is selected.
+        /// </summary>
+        public int PosFound { get; private set; }
+        #endregion
+
+        #region private Members
+        // Own copy of the rows of the last find, independent of the list given to the caller.
+        private readonly MyList<MyGridRowBase> m_Matches;
         #endregion
 
         #region public Constructors
@@ -50,6 +61,7 @@
                 { FindOperator.WildCardSingle,      Tuple.Create("?", StrID.SingleChar) },
                 { FindOperator.WildCardMultiple,    Tuple.Create("*", StrID.MultipleChar) },
             };
+            m_Matches = new MyList<MyGridRowBase>();
             Items = new MyList<MyFindItem>();
             // Grid must not be null here, because its columns are read straight away.
             foreach (MyGridCol_Main col in Grid.p_Data.p_Columns.OfType<MyGridCol_Main>())
@@ -79,17 +91,16 @@
             // With no criteria the find returns no rows, not all rows.
             if (list.Count == 0)
             {
-                CntFound = 0;
-                return new MyList<MyGridRowBase>();
+                return KeepMatches(new MyList<MyGridRowBase>());
             }
-            MyList<MyGridRowBase> rows = new MyGridFind(list).Find(Grid.p_Data.p_Rows);
-            CntFound = rows.Count;
-            return rows;
+            return KeepMatches(new MyGridFind(list).Find(Grid.p_Data.p_Rows));
         }
 
         /// <summary>
         /// Result is set even when no rows were found. An empty list leaves the selection unchanged
         /// and skips the refresh. Modes other than SelectRec and SelectList only refresh.
+        /// PosFound follows the selection: SelectRec sets it to the place of the row in the last
+        /// find, SelectList sets it to 0.
         /// </summary>
         public void ApplyResult(MyList<MyGridRowBase> Rows, DlgResult_Find Mode)
         {
@@ -102,17 +113,80 @@
             {
                 case DlgResult_Find.SelectRec:
                     Grid.SelectByRows(new MyList<MyGridRowBase> { Rows[0] });
+                    PosFound = GetMatchPos(Rows[0]);
                     break;
                 case DlgResult_Find.SelectList:
                     Grid.SelectByRows(Rows);
+                    PosFound = 0;
                     break;
             }
             Grid.Refresh();
         }
 
+        /// <summary>
+        /// Selects the match after the current one, or the first match after the last one.
+        /// Returns false and changes nothing when the last find has no rows.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return StepMatch(true);
+        }
+
+        /// <summary>
+        /// Selects the match before the current one, or the last match before the first one.
+        /// Returns false and changes nothing when the last find has no rows.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return StepMatch(false);
+        }
+
         public void Dispose()
         {
             Items.Clear();
+            m_Matches.Clear();
+        }
+        #endregion
+
+        #region private Methods
+        private MyList<MyGridRowBase> KeepMatches(MyList<MyGridRowBase> Rows)
+        {
+            m_Matches.Clear();
+            foreach (MyGridRowBase row in Rows)
+            {
+                m_Matches.Add(row);
+            }
+            CntFound = Rows.Count;
+            PosFound = 0;
+            return Rows;
+        }
+
+        // Returns 0 for a row that does not belong to the last find.
+        private int GetMatchPos(MyGridRowBase Row)
+        {
+            for (int i = 0; i < m_Matches.Count; i++)
+            {
+                if (ReferenceEquals(m_Matches[i], Row))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        private bool StepMatch(bool Forward)
+        {
+            int cnt = m_Matches.Count;
+            if (cnt == 0)
+            {
+                return false;
+            }
+            // Position 0 leads to the first match going forward and to the last one going back.
+            int pos = Forward
+                ? (PosFound < cnt ? PosFound + 1 : 1)
+                : (PosFound > 1 ? PosFound - 1 : cnt);
+            ApplyResult(new MyList<MyGridRowBase> { m_Matches[pos - 1] }, DlgResult_Find.SelectRec);
+            return true;
         }
         #endregion
     }
